The sow sheet breeding event kind converter only accepts a parameter that is already a BreedingEventKind. Writing the kind as plain text in XAML, such as ConverterParameter=Covering, throws an ArgumentException, so every radio button needs a longer static reference. Please let the parameter also be given as the exact name of a kind, both when showing the checked state and when writing it back. Existing bindings must behave as they do now. Text that names no kind should still raise an ArgumentException on the parameter, but with a message quoting that text, so typos are easy to find.

Both directions of this converter insist that the parameter is a boxed BreedingEventKind. The comment in Convert says outright that a string written in XAML fails the check, and ConvertBack applies the same rule. ConverterParameter is typed as object, so WPF has no target type to convert a literal to and passes the text along unchanged. The shortest way of writing a radio button binding is therefore the one that throws, and the view author has to use a static reference for each button.

The need is to treat the name of a kind as equivalent to the kind. I want this resolved in one place, because Convert and ConvertBack are two halves of the same two-way binding. If only Convert understood a name, a button would display correctly and then throw as soon as the user clicked it. A small private helper that turns the parameter into a BreedingEventKind lets both methods share one rule and leaves their own logic as it is.

The lookup uses Enum.IsDefined followed by Enum.Parse. Parse alone is too generous: it accepts numeric text and comma-separated names, so a parameter of "1" could quietly become some kind. IsDefined with a string matches only exact member names, which keeps the accepted input narrow. I also leave matching case-sensitive, since the static reference it replaces is case-sensitive too, and a loose match would hide sloppy spelling. This relies on BreedingEventKind being an enum, which its name and the casts and comparison here make very probable, but I should confirm it in its declaration.

Take Convert with the value Covering and the string "Covering" as parameter. Under the present lines the string is not a BreedingEventKind, so the call throws "Parameter must be a BreedingEventKind". Under the new lines the string resolves to the Covering kind and the comparison gives true; with the string "Abortion" it gives false. With the boxed kind as parameter, the helper returns it straight away and the comparison is the one made today.

ConvertBack follows the same pattern. A check state of true with the string "Abortion" throws today and will return the Abortion kind. A check state of false with that string also throws today, because the parameter is tested before the state is looked at; it will return Binding.DoNothing, so unchecking a button leaves the newly chosen kind alone. I resolve the parameter before the return expression on purpose, so a bad parameter is still reported whatever the check state is, rather than staying hidden until somebody selects that button.

The failures need some care. A parameter that is neither a kind nor a string, including null, keeps the current exception and message. Text that matches no member, such as "Coverng", still gives an ArgumentException for "parameter", but its message now quotes the text. That is a visible change for strings, and a useful one: several radio buttons probably share one converter, and the old message would not say which of them has the typo. An empty string falls into this group as well, since it is not a member name.

In Convert the order of the checks stays put: the value's type is tested first and the parameter is resolved afterwards, so a call where both are wrong still complains about the value. The parameter documentation on both methods has to mention the accepted name, and the two comments that demand the kind itself have to go, because they would be false. The ValueConversion attribute has no bearing on this and I leave it out of the work.

Tests should pin down the matching and non-matching name in Convert, and both check states in ConvertBack with a name. They should also cover a boxed kind in each direction, to guard existing bindings. For rejection I would try a misspelt name, a name in the wrong case, numeric text and null, checking that the first three quote the offending text and that null keeps the old wording. A ConvertBack case with false and a misspelt name is worth having, as it fixes the decision to validate before looking at the state.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="value">BreedingEventKind to be converted.</param>
         /// <param name="targetType">.</param>
-        /// <param name="parameter">Parameter passed to the TargetBinding used in the View.</param>
+        /// <param name="parameter">Parameter passed to the TargetBinding used in the View: a BreedingEventKind,
+        /// or the exact name of one as a string.</param>
         /// <param name="culture">Culture in which to convert. Not used in this converter.</param>
         /// <returns>Boolean which indicates whether or not the BreedingEventKind expects to be the one provided by the given parameter.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,16 +38,12 @@
                 throw new ArgumentException("Value must be a BreedingEventKind", "value");
             }
 
-            if (!(parameter is BreedingEventKind))
-            {
-                // The parameter must be the BreedingEventKind itself; a string written in XAML
-                // fails this check.
-                throw new ArgumentException("Parameter must be a BreedingEventKind", "parameter");
-            }
+            // The parameter is the BreedingEventKind itself or its name written in XAML.
+            BreedingEventKind expectedKind = GetExpectedKind(parameter);
 
             // Example: value Covering with parameter Covering gives true; with parameter Abortion
             // it gives false.
-            return ((BreedingEventKind)value) == ((BreedingEventKind)parameter);
+            return ((BreedingEventKind)value) == expectedKind;
         }
 
         /// <summary>
@@ -54,20 +51,45 @@
         /// </summary>
         /// <param name="value">radiobutton's checked state as a boolean.</param>
         /// <param name="targetType">.</param>
-        /// <param name="parameter">Parameter passed to the TargetBinding used in the View.</param>
+        /// <param name="parameter">Parameter passed to the TargetBinding used in the View: a BreedingEventKind,
+        /// or the exact name of one as a string.</param>
         /// <param name="culture">Culture in which to convert. Not used in this converter.</param>
         /// <returns>If the radiobutton's checked state is true, the BreedingEventKind indicated by the parameter, else Binding.DoNothing, so the source keeps its kind.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same rule as Convert: the parameter must already be a BreedingEventKind.
-            if (!(parameter is BreedingEventKind))
+            // Same rule as Convert; a wrong parameter is rejected whatever the check state is.
+            BreedingEventKind expectedKind = GetExpectedKind(parameter);
+
+            // A true check state returns the parameter's kind; false, null or a non-bool value all
+            // return Binding.DoNothing, so unchecking a button leaves the newly checked kind in place.
+            return value is bool && (bool)value ? expectedKind : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Resolve the converter parameter to the BreedingEventKind it stands for.
+        /// </summary>
+        /// <param name="parameter">BreedingEventKind, or the exact name of one as a string.</param>
+        /// <returns>BreedingEventKind indicated by the parameter.</returns>
+        private static BreedingEventKind GetExpectedKind(object parameter)
+        {
+            if (parameter is BreedingEventKind)
+            {
+                return (BreedingEventKind)parameter;
+            }
+
+            string kindName = parameter as string;
+            if (kindName == null)
             {
                 throw new ArgumentException("Parameter must be a BreedingEventKind", "parameter");
             }
 
-            // A true check state returns the parameter's kind; false, null or a non-bool value all
-            // return Binding.DoNothing, so unchecking a button leaves the newly checked kind in place.
-            return value is bool && (bool)value ? ((BreedingEventKind)parameter) : Binding.DoNothing;
+            // IsDefined matches exact names only; Parse alone would also take numbers and lists.
+            if (!Enum.IsDefined(typeof(BreedingEventKind), kindName))
+            {
+                throw new ArgumentException("Unknown BreedingEventKind name: '" + kindName + "'", "parameter");
+            }
+
+            return (BreedingEventKind)Enum.Parse(typeof(BreedingEventKind), kindName);
         }
     }
 }
